The mechanic tests always start with as many free refuels as free repairs, so a mix-up between the two counters would go unnoticed. Cover the cases where only one kind is free, checking that the other kind is still paid for in stars.

OpenMechanic takes a single freeOnes number and writes it to both FreeRefuels and FreeRepairs, as its own comment admits. The test that exercises the free actions passes 1, so both counters start equal. That leaves a blind spot: if a refuel consumed the repair counter and a repair consumed the refuel counter, both jobs would still be free, and both counters would still end at 0. I have no sign that the game does this. The point is only that an equal start cannot tell the two apart.

The helper therefore needs to set the counters independently. I replace freeOnes with freeRefuels and freeRepairs, both defaulting to 0, so a call that gives only stars still starts with nothing free. An optional override on top of the shared number would also work, but a call with one number would then quietly mean both kinds, which is the very ambiguity I want gone. The existing call with 20 stars and 1 free one has to become 20, 1, 1 to keep its start, and the comment about sharing one count has to go because it is no longer true.

The new theory runs both directions from 20 stars, fuel 4 and damage 3. With one free refuel and no free repair, the refuel costs nothing and the 3 damage points cost 2 stars each, leaving 14. With one free repair only, the 4 missing fuel points cost 1 star each, leaving 16. Under the swapped counters I describe, those two results would trade places and both cases would fail, whereas the present start of 1 and 1 leaves 20 stars either way.

Each case should pin down the full outcome: fuel 8, damage 0, the remaining stars and both counters at 0. Checking the counter that starts at 0 matters too, since a paid action must not push it below zero. I leave the button labels out of the new cases, because the star totals already show which action was charged.

@@ -27,26 +27,38 @@
         /// </summary>
         private static Profiles.ProfilePlayerCar Car => Player.UnlockedCars.Single();
 
-        /// <summary>The starter at half fuel and damage 3, with these stars, in the mechanic screen.</summary>
-        private static void OpenMechanic(int stars, int freeOnes = 0)
+        /// <summary>The starter at half fuel and damage 3, with these stars and free ones, in the mechanic screen.</summary>
+        private static void OpenMechanic(int stars, int freeRefuels = 0, int freeRepairs = 0)
         {
             Play.StartWithStarter();
             Car.CurrentFuel = 4;
             Car.CurrentDamage = 3;
             Player.OwnedStars = stars;
-            // Refuels and repairs share one free count here, so both paths start with the same
-            // number.
-            Player.UnlockedFeatures.FreeRefuels = Player.UnlockedFeatures.FreeRepairs = freeOnes;
+            (Player.UnlockedFeatures.FreeRefuels, Player.UnlockedFeatures.FreeRepairs) = (freeRefuels, freeRepairs);
             Play.Run("click AppMenu/GarageMenu/BtnMechanic");
             // The wait lets the screen transition end before the active scene is checked.
             Play.Run("seconds 2");
             Assert.Equal(SceneType.CarMechanic, Play.Menu.ActiveScene);
         }
 
+        /// <summary>With only one kind free, the other kind is still paid for in stars.</summary>
+        [Theory]
+        // Free refuel, paid repair: 3 damage points at 2 stars each take 6 of the 20.
+        [InlineData(1, 0, 14)]
+        // Paid refuel, free repair: 4 fuel points at 1 star each take 4 of the 20.
+        [InlineData(0, 1, 16)]
+        public void AFreeOneCoversOnlyItsOwnKind(int freeRefuels, int freeRepairs, int starsLeft)
+        {
+            OpenMechanic(20, freeRefuels, freeRepairs);
+            Play.Run("send AppMenu/Mechanic BtnRefuelClick");
+            Play.Run("send AppMenu/Mechanic BtnRepairClick");
+            Assert.Equal((8, 0, starsLeft, 0, 0), (Car.CurrentFuel, Car.CurrentDamage, Player.OwnedStars, Player.UnlockedFeatures.FreeRefuels, Player.UnlockedFeatures.FreeRepairs));
+        }
+
         [Fact]
         public void FreeRefuelAndRepairComeFirstThenStarsPerPointByTheCarsGroup()
         {
-            OpenMechanic(20, 1);
+            OpenMechanic(20, 1, 1);
             Assert.Equal("FREE (1)", Play.Menu.Mechanic.RefuelPaid.StarLabel.text);
             Play.Run("send AppMenu/Mechanic BtnRefuelClick");
             Play.Run("send AppMenu/Mechanic BtnRepairClick");
